Each tier-based spawn set already has a `countMulti` setting next to `count`, but setting it has no effect: a dedicated multiplayer server keeps the same number of AI tanks as a solo game. Make `countMulti` the target population on a server with no local player. Solo games and sets that leave it at zero should keep using `count`, so one scene can suit both modes.

`AI_SPAWN_SET` declares `count` and `countMulti` side by side, and both are public fields that can be set in the inspector. The loop in `Playing` passes only `ai.count` to `ManageTanks`, so the second number never affects the tier sets. Anyone who fills it in expecting a busier multiplayer map gets the solo population, with nothing to tell them why. The need is simply to pick between the two numbers before the target reaches `ManageTanks`.

The name could be read as a multiplier, but I take it as the count for multiplayer. It is an integer sitting directly beside `count`, and a plain replacement value is easier to tune than a product. The catch is that an unset field is zero, and taking that literally would leave a dedicated server with no tier tanks at all. So zero or less has to mean "use `count`". The cost is that a set cannot ask for solo tanks and none in multiplayer, which I accept in order to keep unset fields harmless. I want that rule documented on the field and in a tooltip, because the inspector is where people will meet it.

The choice belongs in the struct, since it depends only on the set's two numbers and one flag. `Playing` can work out the flag once per pass, as `isServer && isClient`, and hand it to each set. I prefer that to choosing inside `ManageTanks`, which receives one target number and also serves the NPC sets, where no multiplayer count is involved here. `ManageTanks` probably makes its own solo distinction for tier spawns, so I should check that both use the same condition. By this test a player who hosts with guests connected still counts as solo, and that should be stated in the comment.

Take a set with `count` 3 and `countMulti` 8. Today the target passed on is 3 everywhere. Afterwards it is 3 on a host and 8 on a dedicated server. A set with `count` 3 and `countMulti` 0 gives 3 in both modes, before and after. The example scene builds its sets from `tier`, `count` and `tanks` only, so their `countMulti` is zero and their targets of 3, 2 and 1 do not move. A scene that already stores a positive `countMulti` will change population on a dedicated server, which is the purpose, but those values deserve a look before release.

A test should pin the four combinations of solo or not and `countMulti` zero or positive, plus a negative value falling back to `count`. It should also cover a `countMulti` smaller than `count`, which must be honoured and not raised. One thing remains to be checked in a running host: whether `isClient` is already true on the first pass. If it is not, that pass would briefly aim for the multiplayer number.

@@ -17,17 +17,30 @@
 {
 
     /// <summary>
-    /// One tier-based spawn set: count tanks are kept alive, each refill picks a random unit of
-    /// this tier, and tanks holds the live TankManagers added at runtime.
+    /// One tier-based spawn set: TargetCount tanks are kept alive, each refill picks a random unit
+    /// of this tier, and tanks holds the live TankManagers added at runtime.
     /// </summary>
     [System.Serializable]
     public struct AI_SPAWN_SET
     {
         public int tier;
+        [Tooltip("Tanks kept alive in a solo game, and in multiplayer when countMulti is not set.")]
         public int count;
+        [Tooltip("Tanks kept alive on a server without a local player. Zero or less uses count.")]
         public int countMulti;
         [HideInInspector]
         public List<TankManager> tanks;
+
+        /// <summary>
+        /// Number of tanks to keep alive: count in a solo game, countMulti otherwise. A set that
+        /// leaves countMulti at zero uses count in both cases.
+        /// </summary>
+        public int TargetCount(bool solo)
+        {
+            if (solo || countMulti <= 0)
+                return count;
+            return countMulti;
+        }
     }
 
     /// <summary>
@@ -173,10 +186,14 @@
             yield return waiter;
 
 
+            // A server that also runs a local client counts as solo, even if guests have joined;
+            // a dedicated server uses the multiplayer counts.
+            bool solo = this.isServer && this.isClient;
+
             for (int i = 0; i < AISpawnIds.Count; ++i)
             {
                 var ai = AISpawnIds[i];
-                ManageTanks(ai.count, ai.tier, 0, ref ai.tanks);
+                ManageTanks(ai.TargetCount(solo), ai.tier, 0, ref ai.tanks);
             }
 
             for (int i = 0; i < NPCSpawnIds.Count; ++i)
